Quest state lets a global quest variable be stored for any empire, but offers no matching way to read one back for an empire other than the current one, or to withdraw one. Reading the current empire's list also registers an empty list as a side effect. Quest code should be able to look up a variable by empire and name without altering the state, withdraw it by empire and name, and withdraw every variable, across all empires, that points at a given game entity. Callers should learn whether anything was withdrawn, and lists already handed out must stay in use.

The state keeps global quest variables in a dictionary keyed by empire index, and the methods that fill it take an explicit index. Reading is not symmetrical. GlobalQuestVariablesCurrentEmpire only answers for whatever Empire is set at the moment, so code that stores something for empire 2 while empire 0 is current has to go to the raw dictionary to see it again.

The current-empire read is also not a pure read. Its own comment says an empty list is registered on first access so that callers can append directly. That is reasonable for a property whose result is meant to be written to, but it is a poor basis for a question such as whether an empire holds a given variable. Suppose the dictionary has no entry for index 2. Setting Empire to that empire and reading the property leaves an empty list under 2. With GetGlobalVariable(2, "Ruin") the answer is null and the dictionary still has no entry for 2.

The other gap is withdrawal. AddGlobalVariable updates a variable of the same name or appends one, and nothing in the class's methods takes one away. The entity overload makes this matter, because it stores an IGameEntity under a name. Once that entity is no longer relevant, the variable keeps pointing at it, and storing some other object under the same name is not the same as having no variable: QuestManager looks variables up by Name with FirstOrDefault, so it still finds an entry.

So I want three operations that sit beside the existing add methods: a lookup by index and name, a removal by index and name, and a removal by entity that covers all empires. The entity version has to be wide because one entity can be stored for several empires under different names, and a caller who only knows the entity should not have to reconstruct which names were used.

I considered leaving callers to work on the public dictionary. It is possible today, but each caller then has to handle a missing index, choose whether to drop empty lists, and repeat the name comparison. Those decisions belong with the state. I also considered changing the current-empire property so that it stops registering lists, but callers may append to what it returns, and an unregistered list would silently lose those appends. The property keeps its behaviour, and the side-effect-free read is a separate method.

Duplicates need a decision. AddGlobalVariable alone never creates two entries with one name, but a caller appending directly to a returned list can. The lookup returns the first match, which agrees with the FirstOrDefault that QuestManager uses. Removal by name takes every match. If it removed only the first, a second entry would surface at the next lookup and the caller would believe a withdrawn variable had come back.

Emptied lists stay in the dictionary. A caller may be holding a list it got from the property, and if the dictionary dropped that list, a later add would register a fresh one and the held reference would drift apart from the state. Keeping the entry also means the dictionary itself is never modified by a removal. That matters for the entity version, which walks GlobalQuestVariables.Values while it works and only alters the lists inside.

As an example, take index 0 holding A pointing at entity X and B pointing at entity Y, with index 1 holding A pointing at X. Today no method clears X out of both. With RemoveGlobalVariables(X) the result is 2, index 0 keeps only B, and index 1 keeps an empty list. A second identical call returns 0. RemoveGlobalVariable(0, "B") then returns true, and repeating it returns false.

Entity matching uses reference identity. The question is whether a variable points at this very object, and I do not want some type's own notion of equality to widen it. A variable whose Object is a collection containing the entity is therefore left alone, and I say so in a comment, since pulling items out of a caller's collection would be a different operation. A null entity needs care, because by reference it would match every variable whose Object is null; the method returns 0 for it instead.

Successful removals go through Diagnostics.Log with the same "[Quest]" prefix as the add message, so a trace of the variables shows both ends of their life. Calls that find nothing stay silent, because a lookup that misses or a repeated withdrawal changes no state and would only add noise.

Existing callers are unaffected. QuestManager reads the property and iterates the dictionary's values, and both members keep their types and behaviour. One thing still has to be checked before anyone calls a removal from inside that iteration: the dictionary walk itself is safe, but an enumeration of one of the inner lists would fail if that list changed underneath it. The same is already true of direct appends, so it is a matter for the call site.

Tests should pin down that a lookup for an unknown index returns null and leaves the dictionary's count alone, and that a known index with an unknown name also gives null. For removal I would check both boolean results, the case of two same-named entries appended by hand, and that the list obtained from the property before a removal is the same instance afterwards and receives later adds. For the entity version, the two-empire example above covers the count and the surviving variable, and one more case should show that null removes nothing even when a variable's Object is null.

@@ -2,8 +2,10 @@
  * Holds the working state of one quest: owning empire, named target groups, tags, position,
  * definition, quest variables, and a set of quest variables kept per empire index. Per-empire
  * lists are created lazily, either on first read of the current empire's list or on first add.
- * AddGlobalVariable updates a same-named variable in place or else appends a new one. Empire must
- * be set before GlobalQuestVariablesCurrentEmpire is read.
+ * AddGlobalVariable updates a same-named variable in place or else appends a new one. Global
+ * variables can also be looked up and removed by empire index and name, or removed for every
+ * empire by the entity they point at; none of these creates or drops a per-empire list. Empire
+ * must be set before GlobalQuestVariablesCurrentEmpire is read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 
 	public IEnumerable<QuestVariable> QuestVariables { get; set; }
 
+	// Keyed by empire index. An empire may have no entry at all, or an entry with an empty list;
+	// GetGlobalVariable treats both as holding nothing.
 	public Dictionary<int, List<QuestVariable>> GlobalQuestVariables { get; private set; }
 
 	public List<QuestVariable> GlobalQuestVariablesCurrentEmpire
@@ -40,7 +44,8 @@
 		get
 		{
 			// Needs Empire set, since its Index is read; an empty list is registered on first
-			// access so callers can append to the returned list directly.
+			// access so callers can append to the returned list directly. Removing variables keeps
+			// the list registered, so a list already handed out stays in use.
 			bool isMissing = !this.GlobalQuestVariables.ContainsKey(this.Empire.Index);
 			if (isMissing)
 			{
@@ -66,6 +71,18 @@
 		});
 	}
 
+	public QuestVariable GetGlobalVariable(int empireIndex, string variableName)
+	{
+		// Reads without registering a list, so asking about an empire never alters the state.
+		// Returns null when the empire holds no variable of that name.
+		List<QuestVariable> empireVariables;
+		if (!this.GlobalQuestVariables.TryGetValue(empireIndex, out empireVariables))
+		{
+			return null;
+		}
+		return empireVariables.FirstOrDefault((QuestVariable variable) => variable.Name == variableName);
+	}
+
 	public void AddGlobalVariable(int empireIndex, QuestVariable questVariable)
 	{
 		Diagnostics.Log("[Quest] Adding global quest variable: {0} = {1} for empire {2}", new object[]
@@ -85,7 +102,8 @@
 		else
 		{
 			// Matches by name; adds happen only when no match exists, so this method alone never
-			// creates duplicate names.
+			// creates duplicate names. Direct appends to a per-empire list still can, which is why
+			// RemoveGlobalVariable takes every match.
 			QuestVariable existingVariable = (from variable in this.GlobalQuestVariables[empireIndex]
 			where variable.Name == questVariable.Name
 			select variable).FirstOrDefault<QuestVariable>();
@@ -106,4 +124,49 @@
 	{
 		this.AddGlobalVariable(empireIndex, new QuestVariable(variableName, gameEntity));
 	}
+
+	public bool RemoveGlobalVariable(int empireIndex, string variableName)
+	{
+		List<QuestVariable> empireVariables;
+		if (!this.GlobalQuestVariables.TryGetValue(empireIndex, out empireVariables))
+		{
+			return false;
+		}
+		int removedCount = empireVariables.RemoveAll((QuestVariable variable) => variable.Name == variableName);
+		if (removedCount == 0)
+		{
+			return false;
+		}
+		Diagnostics.Log("[Quest] Removed global quest variable: {0} for empire {1}", new object[]
+		{
+			variableName,
+			empireIndex
+		});
+		return true;
+	}
+
+	public int RemoveGlobalVariables(IGameEntity gameEntity)
+	{
+		// A null entity would match every variable whose Object is null, so it removes nothing.
+		if (gameEntity == null)
+		{
+			return 0;
+		}
+		// Only variables pointing at the entity itself are removed; a variable holding a
+		// collection that contains the entity is left alone.
+		int removedCount = 0;
+		foreach (List<QuestVariable> empireVariables in this.GlobalQuestVariables.Values)
+		{
+			removedCount += empireVariables.RemoveAll((QuestVariable variable) => object.ReferenceEquals(variable.Object, gameEntity));
+		}
+		if (removedCount > 0)
+		{
+			Diagnostics.Log("[Quest] Removed {0} global quest variable(s) pointing at {1}", new object[]
+			{
+				removedCount,
+				gameEntity
+			});
+		}
+		return removedCount;
+	}
 }
